Errors reported during an operation can vanish from its result. When the current step lies outside the range set up from the operation's count, the error is left out: the operation claims it has no errors and its final event shows too few failed steps. Reporting an error, or asking whether there are any, before the operation starts throws instead.

Every reported error should mark its step as failed. Completion and abort events should show the failed steps, never more than their total, though an operation with zero steps still shows one. Before the start, reporting and asking should both work; starting still clears earlier failures.

The notifier keeps its error bookkeeping in an `int[]` called `errors`, and the start call creates it as `new int[count]`. `NotifyAboutError` then picks an index, either `VisualStepCount` when `visualTotalStepNumber` is not zero or `logicalStep` otherwise, and increments the slot only if the index is inside the array. If it is outside, the condition is false and nothing else happens. The message may still go out, but the operation's own tally knows nothing of it.

The root of it is that the array is sized by one number and indexed by another. In visual mode the index runs along the visual step count, while the length comes from `count`. Nothing in the start call ties the two together, and a caller passes a separate visual total precisely because it differs from the plain count. As soon as the visual total is larger, the later visual steps have no slot.

Take a start with a count of 3 and a visual total of 8, and an error reported while `VisualStepCount` is 4. Today the test is 4 against a length of 3, so the error is skipped, `HasErrors` returns false, and if nothing else fails the completion event carries 0 failed steps out of 8. Under the new lines step 4 goes into the set of failed steps, `HasErrors` returns true, and the completion event carries 1 failed step out of 8.

Logical mode has the same hole at its edges. With a count of 0 the array is empty, so no index can satisfy the comparison with its length and no error is ever counted. The same holds for an error that arrives when the step already equals the count, for instance in some closing work after the last item. An operation that breaks there reports a clean finish, which is the worst answer this class can give.

There is also the time before the start. `errors` is null until then, so `HasErrors` throws from the `Count` call, and `NotifyAboutError` throws a `NullReferenceException` when it reads `errors.Length`. The abort and completion code already allows for a null array, so finishing an operation that never started is evidently meant to work. Reporting why it never started ought to work as well, particularly because such a call usually sits in a catch block, where a second exception hides the first.

I want to stop tying the tally to a length at all. The only question these lines ever ask of a counter is whether it is above zero; the number of errors inside one step is never used. What is really needed is the collection of distinct steps that failed, and a `HashSet<int>` says exactly that. Adding the same step twice leaves one entry, which matches today's result where two errors in one step count as one failed step. The type is in `System.Collections.Generic`, so nothing new has to be referenced.

The smaller fix would be to size the array by the larger of the count and the visual total. That covers my first example but leaves the rest: an index equal to the total still falls off the end, a count of 0 without a visual total still gives an empty array, and the null before the start still needs its own guard. I know that the network group service calls `IncrementVisualStepCount` before it reports the next progress, so after its last step the counter probably equals the visual total, which is just the index that a larger array would still miss.

Another possibility is to fold any step past the end onto the last valid one. I prefer not to, because it merges two different steps into one and can lower a count that is correct today. With a count of 10 and a visual total of 5, errors at visual steps 4 and 5 are counted as two at present, and folding would turn them into one. Recording the true step keeps them at two.

Recording steps without a bound does have a consequence for the final events. With a total of 2 and errors at steps 0, 1 and 2 the set holds three entries, and telling a consumer that three of two steps failed makes no sense. So the number that goes into the event is capped at the total carried by that same event. The present code can exceed its total too, when the visual total is smaller than the count, so the cap also settles that case.

A plain cap would hide errors again when the total is 0, because the smaller of 1 and 0 is 0. I therefore let the cap never drop below one. For a count of 0 and one reported error, the completion event today says 0 failed of 0, and the new one says 1 failed of 0. That looks odd, but it is honest, and it agrees with `HasErrors`. It should be checked that the receiving side does not divide the failed number by the total, though a total of 0 already reaches it today.

The cap has to apply wherever the failed number is computed, and that expression now stands four times, in both branches of the abort report and both branches of the completion report. I do not want the cap written four times, so one private method builds the closing event. It takes the work state and the logical position, swaps in the visual position and total when visual mode is on, and leaves the percentage at 100. Abort still passes the step clamped to 0 and completion still passes `totalCount`, so position and total come out as they do now. The fetching of cached events and the order in which the two batches are sent stay where they are.

Starting an operation has to empty the set, since the fresh array does that job today. This means an error reported before the start is published and visible through `HasErrors` until the start call, and is then forgotten. I keep that rule because a notifier that is started again must not carry over failures from its previous run. An operation that fails before its start and goes straight to abort or completion now reports one failed step.

One difference deserves a thought: concurrent increments of array slots are fairly harmless, whereas concurrent additions to a hash set are not safe. The class already moves its step counter without any locking, so it is probably used by one thread at a time, but it is worth confirming that no controller reports errors from parallel work. The send-dictionaries controller branches on `HasErrors`, and it will now take the failure path in cases where it previously missed the error, which is the point of the change.

Tests should pin the visual case with 3 and 8, a count of 0 with one error, and an error at a step equal to the count. Two errors in one step must still give one failed step, and errors at more steps than the total must give the total. Before the start, `HasErrors` should return false, and reporting an error should publish it and turn that answer to true. A second start should bring it back to false. For both closing events I would also assert position, total and percentage in each mode, since those values now pass through shared code.

@@ -2,7 +2,8 @@
  * Tracks the progress of a long-running operation and publishes it as batches of event data
  * through the event publisher, tagged with the session and request ids.
  * NotifyAboutOperationStarted comes first: it sets the total count, sets the logical step to -1
- * and allocates one error counter per step, which the error and progress calls then rely on. When
+ * and forgets the failed steps of an earlier run. The progress calls rely on that total, while
+ * errors can be reported at any time, even before the start or past the last step. When
  * a visual total step count is given, progress and final reports use the caller-incremented
  * VisualStepCount and that total instead of the logical step and count. Completion and abort calls
  * also flush cached events, either removing them from the cache or only reading them.
@@ -24,10 +25,11 @@
         private readonly Guid requestId;
         private readonly Guid sessionId;
         /// <summary>
-        /// Error counters, one per step. They are indexed by VisualStepCount when the visual total
-        /// is set, otherwise by the logical step.
-        /// </summary>
-        private int[] errors;
+        /// Steps that have at least one error. A step is identified by VisualStepCount when the
+        /// visual total is set, otherwise by the logical step. The set has no upper bound, so a
+        /// step past the announced total is kept as well.
+        /// </summary>
+        private readonly HashSet<int> failedSteps = new HashSet<int>();
         /// <summary>
         /// Set to -1 by NotifyAboutOperationStarted, meaning no step has been reported yet, and
         /// moved forward by the progress calls.
@@ -71,8 +73,7 @@
 
         public bool HasErrors()
         {
-            // Counts steps that have at least one error, not the total number of errors.
-            return errors.Count(err => err > 0) > 0;
+            return failedSteps.Count > 0;
         }
 
         public void IncrementVisualStepCount()
@@ -97,18 +98,9 @@
                 Message = message
             };
 
-            // With a visual total of 5 and VisualStepCount 2, errors[2] is incremented. An index
-            // outside the array is not counted at all.
-            if (visualTotalStepNumber != 0)
-            {
-                if(VisualStepCount >=0 && VisualStepCount < errors.Length)
-                    errors[VisualStepCount]++;
-            }
-            else
-            {
-                if (logicalStep >= 0 && logicalStep < errors.Length)
-                    errors[logicalStep]++;
-            }
+            // The step is recorded wherever it lies, also past the announced total. Several errors
+            // in one step still make one failed step.
+            failedSteps.Add(visualTotalStepNumber != 0 ? VisualStepCount : logicalStep);
 
             // The callback runs before the error event is published.
             if (OnGetError != null)
@@ -161,22 +153,9 @@
                 eventsData = eventsCache.FilteredEventsData;
             }
 
-            ProgressChangedEventData data;
-            if (visualTotalStepNumber != 0)
-            {
-                data = new ProgressChangedEventData(operationType, null, WorkState.WorkAborted, (uint) VisualStepCount,
-                    (uint) visualTotalStepNumber, (uint) (errors?.Count(err => err > 0) ?? 0), 100);
-            }
-            else
-            {
-
-
-                // The step is clamped to 0 because logicalStep is still -1 if no progress was
-                // reported. The failed count is the number of steps with errors, and the
-                // percentage is fixed at 100.
-                data = new ProgressChangedEventData(operationType, null, WorkState.WorkAborted, (uint)Math.Max(logicalStep, 0),
-                    totalCount, (uint)(errors?.Count(err => err > 0) ?? 0), 100);
-            }
+            // The step is clamped to 0 because logicalStep is still -1 if no progress was
+            // reported.
+            var data = CreateFinalReport(WorkState.WorkAborted, (uint)Math.Max(logicalStep, 0));
             // The progress event and the cached events go out as two separate batches, progress
             // first.
             SentNotification(data);
@@ -197,19 +176,9 @@
                 eventsData = eventsCache.FilteredEventsData;
             }
 
-            ProgressChangedEventData data;
-            if (visualTotalStepNumber != 0)
-            {
-                data = new ProgressChangedEventData(operationType, null, WorkState.WorkCompleted, (uint) VisualStepCount,
-                    (uint) visualTotalStepNumber, (uint) (errors != null ? errors.Count(err => err > 0) : 0), 100);
-            }
-            else
-            {
-                // In logical mode, completion reports totalCount as both the current and the total
-                // value, whatever step was reached.
-                data = new ProgressChangedEventData(operationType, null, WorkState.WorkCompleted, totalCount,
-                    totalCount, (uint) (errors != null ? errors.Count(err => err > 0) : 0), 100);
-            }
+            // In logical mode, completion reports totalCount as both the current and the total
+            // value, whatever step was reached.
+            var data = CreateFinalReport(WorkState.WorkCompleted, totalCount);
             SentNotification(data);
             
             SentNotification(eventsData);
@@ -304,9 +273,8 @@
             visualTotalStepNumber = (int)(visualTotalStepCount ?? 0);
             logicalStep = -1;
             totalCount = count;
-            // A fresh array is made on every start, so error counts from an earlier run are
-            // dropped.
-            errors = new int[count];
+            // Failed steps from an earlier run, or from before this start, are dropped.
+            failedSteps.Clear();
 
             // The start event's total is the visual count when one is given, otherwise count.
             var data = new ProgressChangedEventData(operationType, string.Empty, WorkState.WorkStarted, 0,
@@ -325,6 +293,27 @@
             SentNotification(informationData);
         }
 
+        /// <summary>
+        /// Builds the closing event of an operation. In visual mode the visual step and total
+        /// replace the given logical position and totalCount. The percentage is fixed at 100.
+        /// </summary>
+        private ProgressChangedEventData CreateFinalReport(WorkState workState, uint logicalPosition)
+        {
+            var position = logicalPosition;
+            var total = totalCount;
+            if (visualTotalStepNumber != 0)
+            {
+                position = (uint) VisualStepCount;
+                total = (uint) visualTotalStepNumber;
+            }
+
+            // Errors past the last step could push the failed count above the total, so it is
+            // capped. The cap is at least 1, so an operation without steps still shows a failure.
+            var failedCount = Math.Min((uint) failedSteps.Count, Math.Max(total, 1u));
+
+            return new ProgressChangedEventData(operationType, null, workState, position, total, failedCount, 100);
+        }
+
         private void SentNotification(BaseEventData eventData)
         {
             // Wraps a single event into a one-element batch for the publisher.
